The video window turns every board the engine delivers into a bitmap and queues one paint call per board on the window's thread. Nothing limits that queue. Whenever the window's thread falls behind, for example during layout, a drag in the configuration dialog or a slow repaint, the calls and their full-size bitmaps pile up. The window then replays stale boards one after another, and memory grows with every board. The window should only ever show the newest board. Boards that are overtaken before they are painted should be freed straight away and never shown.

Today OnFrameReceived runs on the engine's thread. Unless the window is closed, not yet created, moving or off the screen, it builds a Bitmap from the raw rows with Module1.CreateBitmap and hands that bitmap to BeginInvoke together with ShowFrame. Every board therefore becomes one queued delegate, and each delegate carries its own bitmap. ShowFrame puts the bitmap into m_pictureCtrl and disposes the one it replaces. The only cleanup outside ShowFrame is in the catch for InvalidOperationException, which covers the case where BeginInvoke itself fails.

The weakness is that there is no backpressure between the two threads. The engine delivers at its own pace, and the window's message loop drains the queue at its own pace. When the message loop stalls, every board that arrives during the stall is turned into a bitmap and queued. When the loop resumes, ShowFrame runs once per queued board. The picture control is then reassigned and repainted for boards that are already out of date, and the user sees a fast-forward of old content before the live picture appears. The memory held meanwhile is the sum of all the queued bitmaps, not just one.

A concrete case shows the size of it. Say the engine delivers 30 boards per second at 1280 by 720, and the window's thread is blocked for half a second. Under the present lines that gives 15 bitmaps and 15 queued ShowFrame calls. If CreateBitmap makes a 24-bit bitmap, which the B,G,R rows suggest, each one holds 2,764,800 bytes, so about 41 MB waits in the queue. After the stall the control is reassigned 15 times in a row. Under the new design the same half second leaves exactly one board waiting and one call queued. The 14 boards it overtakes are disposed as they are replaced, and the first paint after the stall already shows the newest board.

The design I want is one slot plus one flag. The slot, m_pendingFrame, holds the newest board that has not been shown yet. The flag, m_showFrameQueued, is 1 while a paint call is queued and 0 otherwise. Both are touched only through Interlocked, which is why System.Threading has to be imported. The engine thread swaps its new bitmap into the slot with Interlocked.Exchange. Whatever comes back was never shown, so it is disposed on the spot. Then the engine thread tries to move the flag from 0 to 1 with CompareExchange. Only the thread that wins queues a call. Everyone else returns, because the call already queued will take whatever sits in the slot when it runs.

The queued call can no longer carry a bitmap, since by the time it runs a newer one may have replaced it. So BeginInvoke gets a parameterless delegate to a new method, ShowPendingFrame. That method clears the flag first and only then takes the slot's content with Interlocked.Exchange against null. If it finds a bitmap, it passes it to the existing ShowFrame. I keep ShowFrame as it is, because its handling of the first board, the no-camera background and the safe replacement of the control's image is exactly right. It simply receives fewer, fresher boards.

The order inside ShowPendingFrame matters, and I want it to be deliberate. Suppose the flag were cleared after the slot is taken. A board could then arrive between the take and the clear. It would see the flag still at 1, skip queueing, and sit in the slot with no call coming for it until the next board arrived. Clearing first closes that gap. If a board arrives between the clear and the take, its thread wins the flag and queues a second call. The current call then shows that very board, and the second call finds the slot empty and returns without doing anything. If a board arrives after the take, the second call shows it. In every ordering the newest board gets painted, and at worst one call runs empty.

Ownership stays exclusive even though two threads touch the slot. A bitmap belongs to whichever side pulled it out with Interlocked.Exchange. The engine thread owns what it displaces and disposes it. ShowPendingFrame owns what it takes and gives it to ShowFrame, which already owns and later disposes whatever it puts into the picture control. No bitmap is ever reachable from two places once it leaves the slot, so there is no double dispose and nothing is disposed while the control still paints it.

The failure path needs a new shape. Today the catch disposes the local frame. With the slot, the bitmap that was just stored may already have been replaced by a later board on another thread. For that reason the catch resets the flag to 0, pulls whatever is in the slot, and disposes that. Resetting the flag matters: no call was queued after all, so the next board has to try again and not assume a call is pending.

A subtler gap is a call that was queued successfully but never runs, because the window's handle goes away before the message loop reaches it. Without care, the flag would stay at 1 forever. Every later board would then replace the slot and be disposed, and none would ever be painted. The same happens if the handle is recreated, which WinForms does for some style changes. So OnCreateWindow also subscribes to HandleDestroyed. The handler resets the flag and frees whatever waits in the slot. If a queued call does survive a recreation after all, which is probably not the case but I do not want to depend on it, it just finds an empty slot or shows a fresh board. Both are harmless.

I subscribe before the frame listener is registered in OnCreateWindow, so the handler is in place before the first board can arrive. OnCreateWindow is presumably called once per window, so the subscription is not doubled. A board can also arrive after the handler has run but before the close flag stops the engine. It finds the flag at 0, tries BeginInvoke, gets InvalidOperationException because the handle is gone, and frees itself in the catch. That is the same outcome the present code has for that race.

I considered two other approaches. One keeps a single reusable bitmap and copies the rows into it under a lock. That would also save the allocation per board, but it would need a lock around the control's painting, and ShowFrame's rule of disposing the old image after swapping would clash with it. The other drops the incoming board whenever a call is already queued. That is simpler, but it shows the oldest board of a burst, not the newest, which is the wrong one for a live whiteboard view. The slot-and-flag design keeps ShowFrame untouched and always favours the latest content.

Callers see no difference in the interface. The engine side still calls OnFrameReceived with the frame data, data length, width and height, and that signature stays the same. The early return for closed, not-yet-created, moving or off-screen windows is unchanged, so no bitmap is built in those states. The doc header of OnFrameReceived has to say that older boards are disposed unshown while the window's thread is busy. The old comment that ShowFrame owns the bitmap passed to BeginInvoke is no longer true, so it goes. The parameter note on ShowFrame should state that it takes ownership.

A test should call OnFrameReceived several times without pumping messages. It should check that only one paint call is queued, that every board but the last is disposed, and that after pumping, m_pictureCtrl.Image is the last board. A second test should queue a call, destroy the handle, and check that the waiting board is disposed and that a later board again leads to a paint once a handle exists.

@@ -2,11 +2,20 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 
 public partial class AppWBVideoDlg
 {
+	// The newest board that is not shown yet. Whoever takes it out with Interlocked.Exchange owns
+	// it: ShowPendingFrame shows it, OnFrameReceived disposes it when a newer board overtakes it.
+	Bitmap m_pendingFrame;
+
+	// 1 while a ShowPendingFrame call waits on the window's thread, 0 otherwise. Only one call is
+	// queued at a time, however fast the engine delivers boards.
+	int m_showFrameQueued;
+
 	/***************************************************************************
 	 * @brief    OnCreateWindow
 	 *
@@ -22,6 +31,9 @@
 	unsafe void OnCreateWindow()
 	{
 		m_wndCreated = true;
+		// A destroyed handle takes a queued ShowPendingFrame call with it; the board it was meant
+		// for is freed in OnHandleDestroyed.
+		this.HandleDestroyed += new EventHandler(OnHandleDestroyed);
 		if (Module1.m_AppWhiteboard != null)
 		{
 			// Boards come only once the window exists; OnFrameReceived also drops them until
@@ -51,8 +63,9 @@
 	 * @brief    OnFrameReceived
 	 *
 	 * @details  called by the engine's thread with the straightened board
-	 *           (B,G,R rows); paints it into the picture control on the window's
-	 *           thread
+	 *           (B,G,R rows); hands it to the window's thread, which paints it
+	 *           into the picture control. While the window's thread is busy only
+	 *           the newest board waits; older ones are disposed unshown
 	 *
 	 * @param    frameData, dataLength, width, height
 	 *
@@ -69,17 +82,60 @@
 		}
 
 		Bitmap frame = Module1.CreateBitmap((byte*)frameData, (int)width, (int)height);
+
+		// The new board takes the place of one still waiting; that one is overtaken and never shown.
+		Bitmap overtaken = Interlocked.Exchange(ref m_pendingFrame, frame);
+		if (overtaken != null)
+		{
+			overtaken.Dispose();
+		}
+
+		// A call already queued shows this board as well, as it takes whatever waits when it runs.
+		if (Interlocked.CompareExchange(ref m_showFrameQueued, 1, 0) != 0)
+		{
+			return;
+		}
+
 		try
 		{
-			// ShowFrame owns the bitmap from here; if BeginInvoke throws, it is disposed below.
-			BeginInvoke(new Action<Bitmap>(ShowFrame), frame);
+			BeginInvoke(new Action(ShowPendingFrame));
 		}
 		catch (InvalidOperationException)
 		{
-			// the window closed meanwhile
-			frame.Dispose();
+			// the window closed meanwhile: no call is queued, so the waiting board is freed here
+			Interlocked.Exchange(ref m_showFrameQueued, 0);
+			Bitmap orphan = Interlocked.Exchange(ref m_pendingFrame, null);
+			if (orphan != null)
+			{
+				orphan.Dispose();
+			}
 		}
 	} // end of OnFrameReceived()
+
+	/***************************************************************************
+	 * @brief    ShowPendingFrame
+	 *
+	 * @details  runs on the window's thread for a call queued by
+	 *           OnFrameReceived; shows the board that waits at that moment,
+	 *           which is the newest one delivered so far
+	 *
+	 * @param    
+	 *
+	 * @return   void
+	 *
+	 ***************************************************************************/
+	void ShowPendingFrame()
+	{
+		// The flag is cleared before the board is taken: a board that arrives in between queues a
+		// new call and is shown by this one, the new call then finds nothing. No board is left
+		// waiting without a call on its way.
+		Interlocked.Exchange(ref m_showFrameQueued, 0);
+		Bitmap frame = Interlocked.Exchange(ref m_pendingFrame, null);
+		if (frame != null)
+		{
+			ShowFrame(frame);
+		}
+	} // end of ShowPendingFrame()
 
 	/***************************************************************************
 	 * @brief    ShowFrame
@@ -87,7 +143,8 @@
 	 * @details  shows a board in the picture control; the first one while the
 	 *           camera is connected hides the no-camera background
 	 *
-	 * @param    frame
+	 * @param    frame (ShowFrame owns it from here and disposes it when a newer
+	 *           board replaces it)
 	 *
 	 * @return   void
 	 *
@@ -110,6 +167,30 @@
 			previous.Dispose();
 		}
 	} // end of ShowFrame()
+
+	/***************************************************************************
+	 * @brief    HandleDestroyed event handler
+	 *
+	 * @details  a ShowPendingFrame call still queued does not run once the
+	 *           handle is gone; the board waiting for it is freed and the next
+	 *           board may queue a call again
+	 *
+	 * @param    sender
+	 * @param    args
+	 *
+	 * @return   void
+	 *
+	 ***************************************************************************/
+	void OnHandleDestroyed(object sender, EventArgs args)
+	{
+		// Without the reset every later board would think a call is queued and never be shown.
+		Interlocked.Exchange(ref m_showFrameQueued, 0);
+		Bitmap frame = Interlocked.Exchange(ref m_pendingFrame, null);
+		if (frame != null)
+		{
+			frame.Dispose();
+		}
+	} // end of OnHandleDestroyed()
 
 	/***************************************************************************
 	 * @brief    LostFocus event handler
